The timeout settings for transmit, no-operation return and private-call auto return are only exposed as raw option indexes. Callers that need the real duration must multiply by the scale constants themselves. The class should also expose each of these three settings as a duration in seconds.

Today Tot, NoOperationReturn and PrivateCallAutoReturn each return a stored index in the range 0 to 9. Values outside that range read as 0. The duration each step stands for lives only in SCL_TOT (30), SCL_NO_OPERATION_RETURN (10) and SCL_PRIVATE_CALL_AUTO_RETURN (30). The form passes those constants to the combo-box fill helper, which probably builds its labels as index times scale. Anything else that wants seconds has to repeat that multiplication and pick the right constant. The class already owns both the index and the scale, so it is the natural place to do the conversion once.

I want read-only properties named TotSeconds, NoOperationReturnSeconds and PrivateCallAutoReturnSeconds. Each one multiplies the existing sanitised getter by its scale constant. Going through Tot rather than the raw tot byte means an out-of-range stored byte gives 0 seconds, the same as the index view. I am leaving out setters that take seconds. Such a setter would have to choose between rounding and rejecting values that are not multiples of the scale, and the index setters already cover writing. The new members are properties, not fields, so the marshalled byte layout and all existing getters and setters stay exactly as they are. I place TotSeconds just after Tot and the other two just after PrivateCallAutoReturn, so each sits near the setting it converts.

Some examples under the new properties:
- A stored tot of 9 reads Tot as 9 and TotSeconds as 270.
- A stored tot of 12 reads Tot as 0, so TotSeconds is 0.
- A stored noOperationReturn of 3 gives 30 seconds.
- A stored privateCallAutoReturn of 9 gives 270 seconds.

A new instance has every byte field at 0, so all three new properties read 0.

A test should pin down three things. The maximum index maps to 9 times each scale. An out-of-range stored byte maps to 0 seconds. Writing an index through the existing setter is reflected in the matching seconds property. No other member needs to change.

@@ -239,6 +239,14 @@
             }
         }
 
+        public int TotSeconds
+        {
+            get
+            {
+                return Tot * SCL_TOT;
+            }
+        }
+
         public int NoOperationReturn
         {
             get
@@ -273,6 +281,22 @@
                 {
                     privateCallAutoReturn = (byte)value;
                 }
+            }
+        }
+
+        public int NoOperationReturnSeconds
+        {
+            get
+            {
+                return NoOperationReturn * SCL_NO_OPERATION_RETURN;
+            }
+        }
+
+        public int PrivateCallAutoReturnSeconds
+        {
+            get
+            {
+                return PrivateCallAutoReturn * SCL_PRIVATE_CALL_AUTO_RETURN;
             }
         }
 
